A global map tile that is initialised as locked and later initialised again as opened becomes clickable but keeps its dark, semi-transparent locked look, so the player sees a locked zone that responds to clicks. A tile should look the way its latest initialisation says, showing its normal colors again once opened, however many times it was initialised as locked before. Tiles that were never locked should look as they do now.

Init treats the opened state unevenly. The collider is assigned from isOpened on every call, so it follows the argument in both directions. The tint does not: when isOpened is false, MainSprite and StarsBack are both set to Color32(0, 0, 0, 150), and when it is true nothing touches their colors. That is fine for a fresh tile, but it assumes that Init runs only once per tile. Init is public and nothing in it prevents a second call, which is a natural way to refresh a tile after its zone opens. Whether the map screen does this today or rebuilds its tiles still has to be checked.

Take a tile whose MainSprite is white. Init with isOpened false turns it to (0, 0, 0, 150) and disables the collider. Init with isOpened true then enables the collider, yet the sprite stays at (0, 0, 0, 150). With the new lines the first call remembers white before tinting, and the second call puts white back on MainSprite and does the same for StarsBack with its own color. The look and the collider agree again.

The simplest remedy would be to assign white whenever the tile is opened, but that presumes both sprites are white to begin with. Either may carry its own tint, and a hard-coded value would repaint tiles that look right today. Reading the colors in Awake is another option, but it ties the result to when Unity runs Awake, which does not happen while a tile's object is inactive. Saving them in Init, just before they are overwritten, needs no such assumption and keeps the whole matter beside the tint.

The case that needs care is two locked calls in a row. If every locked call saved the current colors, the second would store (0, 0, 0, 150) as the normal look and a later opening would restore the dark tint. So I save only when the locked look is not already applied, tracked by a flag, and clear that flag on restoring. A tile that goes locked, opened, locked, opened therefore saves afresh each time it is locked. An opened call on a tile that was never locked skips both branches and leaves its colors alone, exactly as now. The signature of Init stays the same, and GlobalMap's call to SetCurrentZone is unaffected, since the highlight sprite is not one of the two being tinted.

A test should give MainSprite and StarsBack different, non-white colors, so that a swapped or hard-coded restore fails. It should pin down locked then opened, locked twice then opened, and opened from the start, checking both colors and the collider after each final call. It should also confirm that a locked call after a restore still yields (0, 0, 0, 150) on both sprites with the collider off.

@@ -23,6 +23,11 @@
 
         public Action<Zone> SelectZone;
 
+        // Colors the sprites had before the locked tint; valid only while _hasLockedLook is set.
+        private Color _openedMainColor;
+        private Color _openedStarsBackColor;
+        private bool _hasLockedLook;
+
         //==================================================================
         //[PUBLIC] INIT METHODS START
         //==================================================================
@@ -33,10 +38,26 @@
 
             if (!isOpened)
             {
+                // Init can run again on a tile that is already locked, and the tint must not be
+                // saved as the tile's normal look.
+                if (!_hasLockedLook)
+                {
+                    _openedMainColor = MainSprite.color;
+                    _openedStarsBackColor = StarsBack.color;
+                    _hasLockedLook = true;
+                }
+
                 // Locked tiles are tinted dark and semi-transparent and lose their collider, so
                 // clicks cannot reach them.
                 MainSprite.color = new Color32(0, 0, 0, 150);
                 StarsBack.color = new Color32(0, 0, 0, 150);
+            }
+            else if (_hasLockedLook)
+            {
+                // The zone was opened after an earlier Init had locked the tile.
+                MainSprite.color = _openedMainColor;
+                StarsBack.color = _openedStarsBackColor;
+                _hasLockedLook = false;
             }
 
             GetComponent<BoxCollider>().enabled = isOpened;
